In the process monitoring dialog a tick belongs to one row of the tree, not to the process. Switching between the application and server grouping throws all ticks away. A process listed under two applications can be ticked in one place and clear in the other; ticked in both it is updated and counted twice, and ticked in one it leaves the other caption stale. A group's box also ignores later changes to its members.

Ticks should follow the process: same state in every row, kept across a grouping switch wherever the process is still listed, groups showing all, some or none, and each process saved and counted once with all its captions refreshed.

The dialog keeps its selection in the Check value of each tree node, and nothing ties two nodes together beyond the parent and child relation. SetCheckedNode toggles the clicked node, copies the new state to its direct children and stops. That is fine if each process has exactly one row, but the application grouping joins a process to every application whose view contains it, so one process may well have several rows. The tick is then a property of a row, while what the user is choosing is a process.

Three separate symptoms come from that one cause. The first is the grouping switch: radioTemplate_SelectedIndexChanged simply calls InitAppTreeList or InitServerTreeList, and the load starts by clearing the nodes, so the ticks vanish with them. Someone who picks processes by application and then looks at the server grouping to check where they run has to start again.

The second symptom is in Save. It walks every child of every root and issues an update for each one whose Check is not Unchecked. A process ticked under two applications is written twice with identical values, and success or failed goes up twice for it. When it is ticked under only one of them, the record changes but only that row's Main text is rewritten, so the other row keeps describing the old schedule.

The third is the group box. The parent is never recalculated when a child changes, which the summary on SetCheckedNode says outright. Yet tlAppProc_GetStateImage already reserves image index 2 for any state other than Unchecked and Checked, and SetCheckedNode already treats Indeterminate as something a click turns into Checked. The tri-state display is ready and nothing feeds it.

A concrete case helps. Application A lists P1 and P2, application B lists P2 and P3, and everything is clear. Clicking A's box today gives A, P1 and A's P2 the Checked state, while B and B's P2 stay Unchecked. Clicking P1 afterwards clears P1 but leaves A Checked, so the box claims more than is selected, and another click on A clears P2 instead of completing the group.

With the new behaviour the first click collects the ids of P1 and P2 and sets both wherever they occur. A has two ticked rows out of two and becomes Checked; B has one out of two and becomes Indeterminate. Clicking P1 then clears it, A drops to one of two and turns Indeterminate, and a further click on A ticks P1 again, because Indeterminate still goes to Checked.

I want one routine that applies a state to a set of process ids over the whole tree and then derives each group from its rows. SetCheckedProcesses does that. Both the click and the restore after a grouping switch go through it, so there is one place where the rule that all rows of a process agree is enforced. It takes over from SetCheckedChildNodes, whose only job was copying a state downward. The alternative of patching the parent after each child click would fix the group box but not the duplicates, since the affected parent may be a different group altogether.

For the switch I considered a field holding the ticked ids permanently. That gives two sources of truth, the field and the Check values, and it also allows a tick on a process that the current grouping does not list. Save would then either write something the user cannot see or quietly skip it. Reading the ids from the tree just before the reload and applying them just after keeps the tree as the only record. The cost is that a tick on a process missing from the other grouping is dropped, which is why the wanted outcome limits the promise to processes still listed.

The carry-over sits in the radio handler and not in the two load methods, because those are public and a direct call to reload currently comes back with nothing ticked. That stays as it is. The handler also runs when the tree is still empty, which is probably the case when the constructor picks the first option; then no ids are collected and the restore is skipped. If a load yields no nodes, the restore has nothing to match and does nothing.

Save needs processes and not rows, so GetSelectedProcesses returns a list with one entry per ticked process, each entry holding that process's rows. The outer list is filled in tree order, so updates are issued in the order in which the processes first appear, as now. A dictionary helps find the entry for an id, but I do not enumerate it, since its order is not something to rely on. I keep to Dictionary and List and avoid newer set types, because the code has the look of an early framework version; the only new import is System.Collections.Generic.

In the example with A and B both ticked, the present loops issue four updates, for P1, P2, P2 and P3. If the update for P2 fails each time, the counters end at success 2 and failed 2. The new loop issues three and ends at success 2 and failed 1, which is the number of records really involved. The message wording is unchanged, but its figures now count processes, and that is a visible difference worth stating. If only P2 is ticked and the update works, both of its rows get the new suffix.

The statement itself keeps its columns, values and quoting, with the id taken from the first row of the entry, since all rows of an entry share the same Tag text. The catch still counts a failure and lets the loop go on. The rule for trimming an old suffix is left alone; it merely runs once per row of the process. ModifySuccess, which the management form reads after constructing the dialog with no arguments, needs no change.

A click decides between a group and a process by whether the node has children. The comments describe a two-level tree in which rows sit under group nodes, so a node without children is a process row, and the check needs nothing beyond the Nodes collection already used here. The derived group state tests for zero ticked rows first, so a group left empty by a broken load would show as clear, not as fully ticked. The walk covers the whole tree on each click, but the repaint is held back with BeginUpdate and EndUpdate, so I expect that to be unnoticeable at realistic sizes.

Tests should pin down the shared tick across two applications, the group going through clear, partial and full, and a click on a partial group completing it. They should switch grouping and back with a process present in both and find it still ticked, and check that a process absent from the other grouping does not come back. For saving, they should count one update per process, compare the failure figures for a duplicated process, and read the caption of every one of its rows. Several comments describe the old rules and have to change along with the behaviour.

@@ -3,11 +3,14 @@
  * conf_app_proc. A radio group chooses how the records are listed: grouped under their
  * application, or under their server. Either way they load into a two-level tree of group nodes
  * and process nodes. The user ticks processes by clicking state images and picks a unit, a period
- * and a mode. Save turns these into a schedule expression, runs one UPDATE per ticked process and
- * rewrites that node's caption. The handlers share mModifyFlag, which decides whether Submit and
+ * and a mode. A tick belongs to the process, not to the row: every row of a process shows the same
+ * state, group nodes sum up their rows, and ticks are carried over when the grouping changes. Save
+ * turns the choices into a schedule expression, runs one UPDATE per ticked process and rewrites the
+ * caption of each of its rows. The handlers share mModifyFlag, which decides whether Submit and
  * Apply call Save; callers can read ModifySuccess after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -45,7 +48,8 @@
         private SimpleButton btCancel;
         private SimpleButton btSubmit;
         /// <summary>
-        /// Holds each node's selection state; the state image and Save both read it.
+        /// Holds each node's selection state; the state image and Save both read it. All rows of
+        /// one process hold the same state, and a group node holds the summary of its rows.
         /// </summary>
         private TreeListColumn Check;
         private IContainer components = null;
@@ -136,7 +140,8 @@
 
             this.tlAppProc.Nodes.Clear();
             // Each process row is joined to the applications whose associated view contains it, so
-            // a process can appear once under each matching application.
+            // a process can appear once under each matching application. SetCheckedProcesses keeps
+            // the ticks of such rows equal, and Save writes the process only once.
             string mySql = "select p.id,p.user_label,p.server_id,p.monitor_period,p.monitor_unit,p.task_status,p.collect_mode,";
             mySql += "app.id as app_id,app.user_label as app_name ";
             mySql += " from conf_app_proc  p ,";
@@ -340,9 +345,9 @@
         }
 
         /// <summary>
-        /// Toggles a node; Indeterminate counts as unchecked, so it becomes Checked. The new state
-        /// is copied to the node's children, and a parent is not updated when one of its children
-        /// changes.
+        /// Toggles a node; Indeterminate counts as unchecked, so it becomes Checked. A process node
+        /// toggles its own process and a group node toggles all of its processes, in every group
+        /// that lists them.
         /// </summary>
         private void SetCheckedNode(TreeListNode node)
         {
@@ -350,24 +355,97 @@
             if (state == CheckState.Indeterminate || state == CheckState.Unchecked)
                 state = CheckState.Checked;
             else state = CheckState.Unchecked;
-            // BeginUpdate and EndUpdate make the node and its children repaint once.
+
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            if (node.Nodes.Count == 0)
+            {
+                // Groups always have children, so a node without any is a process.
+                ids[node.Tag.ToString()] = true;
+            }
+            else
+            {
+                for (int i = 0; i < node.Nodes.Count; i++)
+                {
+                    ids[node.Nodes[i].Tag.ToString()] = true;
+                }
+            }
+
             this.tlAppProc.FocusedNode = node;
+            SetCheckedProcesses(ids, state);
+        }
+
+        /// <summary>
+        /// Gives every row of the listed processes the same state and then recalculates all group
+        /// nodes. Only the keys of ids matter; ids without a row in the tree are ignored.
+        /// </summary>
+        private void SetCheckedProcesses(Dictionary<string, bool> ids, CheckState state)
+        {
+            // BeginUpdate and EndUpdate make all changed nodes repaint once.
             this.tlAppProc.BeginUpdate();
-            node["Check"] = state;
-            SetCheckedChildNodes(node, state);
+            for (int i = 0; i < this.tlAppProc.Nodes.Count; i++)
+            {
+                TreeListNode group = this.tlAppProc.Nodes[i];
+                for (int j = 0; j < group.Nodes.Count; j++)
+                {
+                    if (ids.ContainsKey(group.Nodes[j].Tag.ToString()))
+                    {
+                        group.Nodes[j]["Check"] = state;
+                    }
+                }
+                // A process may be listed in several groups, so groups other than the clicked one
+                // can change as well.
+                group["Check"] = GetGroupState(group);
+            }
             this.tlAppProc.EndUpdate();
         }
 
         /// <summary>
-        /// Covers direct children only; for a root that means all of its processes in this
-        /// two-level tree.
-        /// </summary>
-        private void SetCheckedChildNodes(TreeListNode node, CheckState check)
-        {
-            for (int i = 0; i < node.Nodes.Count; i++)
-            {
-                node.Nodes[i]["Check"] = check;
-            }
+        /// Unchecked when no row of the group is ticked, Checked when all are, otherwise
+        /// Indeterminate.
+        /// </summary>
+        private CheckState GetGroupState(TreeListNode group)
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < group.Nodes.Count; i++)
+            {
+                if ((CheckState)group.Nodes[i]["Check"] != CheckState.Unchecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0) return CheckState.Unchecked;
+            if (checkedCount == group.Nodes.Count) return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns one entry per ticked process, in tree order; each entry holds all rows of that
+        /// process and is never empty.
+        /// </summary>
+        private List<List<TreeListNode>> GetSelectedProcesses()
+        {
+            List<List<TreeListNode>> processes = new List<List<TreeListNode>>();
+            // Only used to find the entry of an id; the list above keeps the order.
+            Dictionary<string, List<TreeListNode>> rowsById = new Dictionary<string, List<TreeListNode>>();
+            for (int i = 0; i < this.tlAppProc.Nodes.Count; i++)
+            {
+                for (int j = 0; j < this.tlAppProc.Nodes[i].Nodes.Count; j++)
+                {
+                    TreeListNode row = this.tlAppProc.Nodes[i].Nodes[j];
+                    if ((CheckState)row["Check"] == CheckState.Unchecked) continue;
+
+                    string id = row.Tag.ToString();
+                    if (!rowsById.ContainsKey(id))
+                    {
+                        rowsById[id] = new List<TreeListNode>();
+                        processes.Add(rowsById[id]);
+                    }
+                    rowsById[id].Add(row);
+                }
+            }
+
+            return processes;
         }
 
         /// <summary>
@@ -422,30 +500,29 @@
 
             //修改进程监测表收集设置
             int success = 0, failed = 0;
-            // Only second-level nodes are written, and both Checked and Indeterminate children
-            // count as selected; roots are used just to reach their children.
-            for (int i = 0; i < this.tlAppProc.Nodes.Count; i++)
-            {
-                for (int j = 0; j < this.tlAppProc.Nodes[i].Nodes.Count; j++)
-                {
-                    CheckState appState = (CheckState)this.tlAppProc.Nodes[i].Nodes[j]["Check"];
-                    if (appState == CheckState.Unchecked) continue;
-                    string sql = "";
-                    sql += "update conf_app_proc set ";
-                    sql += " monitor_period=" + pPeriod + ",";
-                    sql += " monitor_unit=" + pUnit + ",";
-                    sql += " regular_expression='" + regularExpress + "', ";
-                    sql += " collect_mode=" + pMode;
-                    // Single quotes in the id are doubled so the id stays a single quoted literal.
-                    sql += " where id='" + this.tlAppProc.Nodes[i].Nodes[j].Tag.ToString().Replace("'", "''") + "'";
-                    try
-                    {
-                        // Each update runs on its own, so one failure is counted and the loop
-                        // moves on to the next node.
-                        DBAgent.ExeNonQuery(sql);
-                        success++;
-                        //改变树节点的显示
-                        string preText = (string)this.tlAppProc.Nodes[i].Nodes[j]["Main"];
+            // Each ticked process is written once, however many groups list it, so both counters
+            // count processes and not rows of the tree.
+            foreach (List<TreeListNode> rows in GetSelectedProcesses())
+            {
+                string sql = "";
+                sql += "update conf_app_proc set ";
+                sql += " monitor_period=" + pPeriod + ",";
+                sql += " monitor_unit=" + pUnit + ",";
+                sql += " regular_expression='" + regularExpress + "', ";
+                sql += " collect_mode=" + pMode;
+                // All rows of a process carry the same id. Single quotes in the id are doubled so
+                // the id stays a single quoted literal.
+                sql += " where id='" + rows[0].Tag.ToString().Replace("'", "''") + "'";
+                try
+                {
+                    // Each update runs on its own, so one failure is counted and the loop moves on
+                    // to the next process.
+                    DBAgent.ExeNonQuery(sql);
+                    success++;
+                    //改变树节点的显示
+                    foreach (TreeListNode row in rows)
+                    {
+                        string preText = (string)row["Main"];
                         string pureName;
                         // Drops the old suffix at the last '(' before adding the new one;
                         // "httpd(周期:5分钟 方式:SNMP)" becomes "httpd" plus the new suffix.
@@ -459,14 +536,13 @@
                         }                
 
                         string myNewName = pureName + this.GetPeriodString(pUnit, pPeriod, pMode);
-                        this.tlAppProc.Nodes[i].Nodes[j]["Main"] = myNewName;
-                    }
-                    catch
-                    {
-                        failed++;
-                    }
-                }
-
+                        row["Main"] = myNewName;
+                    }
+                }
+                catch
+                {
+                    failed++;
+                }
             }
             // All succeeded: "操作成功！"; some failed: the counts are reported; nothing selected: an
             // empty string.
@@ -580,7 +656,7 @@
 
         /// <summary>
         /// State image index 0 is for Unchecked, 1 for Checked, and 2 for any other state
-        /// (Indeterminate).
+        /// (Indeterminate, a group in which only some processes are ticked).
         /// </summary>
         private void tlAppProc_GetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
         {
@@ -592,8 +668,9 @@
         }
 
         /// <summary>
-        /// The tree is not editable, so a left click on the state image is the only way to change a
-        /// node's selection.
+        /// The tree is not editable, so a left click on a state image is the only way for the user
+        /// to change the selection; it can also change other rows of the same processes and the
+        /// groups that list them.
         /// </summary>
         private void tlAppProc_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -626,18 +703,31 @@
         }
 
         /// <summary>
-        /// Index 0 reloads by application and any other index reloads by server, so switching views
-        /// discards the current selections.
+        /// Index 0 reloads by application and any other index reloads by server. Ticked processes
+        /// stay ticked if the new view lists them; the ticks of all others are dropped, so nothing
+        /// is selected that the user cannot see.
         /// </summary>
         private void radioTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-           if (radioTemplate.SelectedIndex == 0)
+            // The ids have to be read first, because loading clears the tree.
+            Dictionary<string, bool> selectedIds = new Dictionary<string, bool>();
+            foreach (List<TreeListNode> rows in GetSelectedProcesses())
+            {
+                selectedIds[rows[0].Tag.ToString()] = true;
+            }
+
+            if (radioTemplate.SelectedIndex == 0)
             {
                 InitAppTreeList();
             }
             else
             {
                 InitServerTreeList();
+            }
+
+            if (selectedIds.Count > 0)
+            {
+                SetCheckedProcesses(selectedIds, CheckState.Checked);
             }
         }
 
